A CSV log can be saved but then not read back when its item type has a nullable, enum, Guid, TimeSpan or DateTimeOffset property. The load throws on the first such field, so the caller gets no items at all. Whatever the save writes for these types should load back, with an empty nullable field giving null. Existing log files must keep loading as they do now.

The save and the load do not agree on which property types they support. The save runs every property value through Convert.ToString with the invariant culture, which gives readable text for nearly anything: an enum becomes its name, a TimeSpan its constant form, and a null an empty string. The load takes the unescaped text and hands it to Convert.ChangeType with the property's own type. From a string, that method only reaches the basic convertible types such as int, double, bool, DateTime and string. For a nullable type, an enum, a Guid, a TimeSpan or a DateTimeOffset it throws InvalidCastException. Nothing around the SetValue call catches it, so one such column makes the whole load fail, not just that field.

Two inputs show it. An int? property holding 5 is saved as 5, and today ChangeType is asked for int? and throws; once the nullable wrapper is taken off, it is asked for int and returns 5. A DayOfWeek property holding Friday is saved as Friday, which throws today and comes back as DayOfWeek.Friday when it goes through Enum.Parse. If the int? is null, the field is empty, and that has to become null, since parsing an empty string as int would throw a FormatException.

I put the conversion into a small private helper that takes the text and the target type, and the load loop calls it. It unwraps a nullable first, so a nullable enum or a nullable TimeSpan needs no case of its own, then handles the types ChangeType cannot reach, and leaves everything else to the same ChangeType call with the same culture. TypeDescriptor converters would cover most of these types in one call, but they have their own rules for some inputs; an empty DateTime field, for example, turns into a minimum date there and does not fail. I prefer not to shift results for types that already load. Narrowing the save to the types the load understands would silently drop data, which is worse.

The text on disk stays as it is, because the save already writes something parseable for each of these types. Combined flags are saved as comma-separated names and Enum.Parse accepts that form, as it does the plain number written for an undefined value. An empty string in a string property still loads as an empty string, because string is not a Nullable type. One limit remains: the default text of a DateTimeOffset goes down to whole seconds, so fractions are lost on saving, and mending that would mean changing the format.

A test should save and load one item type with an int?, an enum, a nullable enum, a Guid, a TimeSpan and a DateTimeOffset, once with the nullables filled and once with them null, and compare every property. It should also keep a string, an int and a DateTime column in the same type, to pin that those still come back as before. The coding backup log is saved through this path, so its item type is probably worth including as well.

@@ -41,7 +41,7 @@
                 var values = line.Split(';');
                 for (int i = 0; i < props.Length && i < values.Length; i++)
                     if (props[i]?.CanWrite == true)
-                        props[i].SetValue(item, Convert.ChangeType(Uri.UnescapeDataString(values[i]), props[i].PropertyType, CultureInfo.InvariantCulture));
+                        props[i].SetValue(item, ParseField(Uri.UnescapeDataString(values[i]), props[i].PropertyType));
                 list.Add(item);
             }
             return list;
@@ -57,6 +57,31 @@
                 .Concat(items.Select(x => string.Join(";", props.Select(p => Uri.EscapeDataString(Convert.ToString(p.GetValue(x), CultureInfo.InvariantCulture) ?? "")))));
             File.WriteAllLines(file, lines);
         });
+
+        /// <summary>Turns an unescaped field back into a value of the property's type, from the text the save writes for it.</summary>
+        static object ParseField(string text, Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                // The save writes a null as an empty field.
+                if (text.Length == 0)
+                    return null;
+                type = underlying;
+            }
+
+            // Convert.ChangeType cannot turn a string into any of these.
+            if (type.IsEnum)
+                return Enum.Parse(type, text);
+            if (type == typeof(Guid))
+                return Guid.Parse(text);
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            if (type == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
     }
 
     public static partial class DevicesInfo
